When the text box refuses a keystroke or a paste, the only feedback is a console beep. The form hosting the box has no way to find out that input was refused, what was refused, or which rule refused it: the character category, the UTF-8 byte limit or the regular expression. So it cannot show a hint such as "six bytes at most" or "must not start with 0". Forms should be able to react to each refusal, learn the refused text and every rule it broke, and optionally silence the beep. Boxes with no such handler should behave exactly as they do today.

Today every refusal ends in one place per input path. In `WndProc`, when `WM_PASTE` arrives and `IsValid(clipstr)` is false, the code skips `base.WndProc` and calls `System.Console.Beep()`. In `pmuTextBox_KeyPress`, a non-control character that fails `IsValid` sets `e.Handled = true` and beeps. Nothing else happens. `IsValid` itself gathers no detail: it starts from `bool result = true` and flips it to false in whichever of the three checks fails, so by the time it returns, which constraint failed has been thrown away.

That is the gap I want to close. A form using this box, for example a job number field with `ByteCountMax = 6` and `RegexToMatch = "^[1-9][0-9]*$"`, may want to tell the user why a keystroke did nothing. At present it can only guess, and the beep cannot be turned off even where a visual cue would be better.

I will add a public event on the control, raised once for each refused keystroke or paste. Its arguments carry the refused text and a set of the constraints that failed. Those constraints are a flags enum with `None`, `Category`, `ByteCount` and `Regex`. It has to be flags because the comment in `IsValid` says outright that all three checks run even after one fails. A single character can break the byte limit and the pattern at once, and a handler should see both.

To let a handler silence the beep, the arguments get a settable `Beep` property that starts true. The control beeps after raising the event only if it is still true. A box nobody subscribes to therefore keeps the current behaviour: the refused input is swallowed and one beep sounds. I prefer this to a separate control-level property such as "beep on reject". A handler can decide per refusal, for instance staying quiet for byte-limit refusals while still beeping for pattern refusals, and it keeps the feature to one concept.

Following the usual WinForms pattern, the event is raised through a protected virtual `OnInputRejected`. A subclass, like the `TypedBox` test subclass that already drives `WndProc` directly, can then observe or override the notification without subscribing. A small private helper builds the arguments, calls `OnInputRejected` and beeps if `Beep` is still set. Both the paste path and the key path call it, so the two cannot drift apart.

`IsValid` has to report why it failed. I change its signature to take an `out` parameter of the new enum. It sets that parameter to `None` at the start, ORs in the matching flag at each failure point where `result = false` was set before, and returns whether the set is still `None`. This keeps the bool return, so both call sites read the same. The three checks still run in the same order with the same conditions, so the true/false outcome for any input is unchanged. `IsValid` is private, so no other file depends on its signature. I also reword its leading comment, which talks about "the result".

I considered keeping `IsValid` unchanged and adding a separate method that recomputes the reasons only after a refusal. That would run every check twice and duplicate the byte-count and selection arithmetic, which is already the most intricate part of the class. Collecting the flags where the decisions are made is simpler and cannot disagree with the verdict.

In the paste path there is one subtlety. The condition is `clipstr == null || IsValid(clipstr, out reasons)`, so when the clipboard has no Unicode text, `IsValid` is never called and `reasons` is never assigned. That only happens on the branch that lets the paste through, though. The `else` branch is reached only when both operands were false, which means `IsValid` ran. C# definite-assignment rules accept that, so I need not invent a dummy initial value. A null clipboard still goes to `base.WndProc` as before and raises no event.

In the key path, control characters such as Backspace are still skipped before any check, so they never raise the event. I compute `e.KeyChar.ToString()` once and pass the same string to `IsValid` and to the event arguments, so the handler sees exactly the text that was tested. `e.Handled = true` is set before the event is raised. A handler that reads the control's `Text` during the event therefore sees the unchanged text, which is what it should see, since the character will not be inserted.

Now some concrete values. Take the job number box with `Text` empty and the user typing "0". The regex branch tests `"0"` against `^[1-9][0-9]*$`, which does not match. Today that means a beep and nothing else. With the change, the event fires with `RejectedText` "0" and `Reasons` containing `Regex`. It also contains `Category` if the configured category rejects digits, which I take to be unlikely for a job number field. Now take `Text` "123456", no selection, and the user typing "7". The UTF-8 count is 6 + 1 = 7, which is greater than 6, so the byte-count branch fails. The regex test on "1234567" matches. The event then carries `ByteCount`, probably alone. Today both cases look identical to the form: a silent refusal plus a beep.

For a paste, suppose `Text` is "12", nothing is selected, and the clipboard holds "0x". The first byte check compares 2 against 6 and passes, and the third compares 2 + 2 = 4 against 6 and passes too. The regex branch tests "120x", which has an "x", and fails. The event gets `RejectedText` "0x" with `Regex` set. It also gets `Category` if the category rejects "x". This is where the flags earn their keep.

What else has to change? Very little. The new enum, event-args class and delegate go in the namespace beside the control, since a form subscribing to the event must name them. The event sits in the "Validation" category with the three existing properties, so it is grouped with them in the designer. `CategoryNum`, `RegexToMatch` and `ByteCountMax` keep their names and behaviour, so the job number form compiles and behaves as before. The existing comments on the beeps stay true, because without a handler the box still beeps. The comment noting that not calling base swallows the paste stays as well.

A test should pin down several things. First, a refused keystroke raises the event exactly once, with the typed character and the right flags, and the character does not reach `Text`. Second, an accepted keystroke raises nothing. Third, a refused paste raises the event with the whole clipboard string. Fourth, a null clipboard passes through without an event. Fifth, one input that breaks both the byte limit and the pattern reports both flags. Last, a handler setting `Beep` to false suppresses the beep while the input is still refused; the beep itself is hard to observe, so the test may do better to override `OnInputRejected` in a subclass and check the arguments.

This stays a small, self-contained option on the control's own job, which is to refuse bad input. It gives callers the information the control already computes and currently discards.

@@ -24,6 +24,67 @@
 
 #endregion
 
+/// <summary>
+/// The constraints of a pmuTextBox that a refused input failed. Several may be set at once.
+/// </summary>
+[Flags]
+public enum pmuRejectReasons
+{
+	None = 0,
+	Category = 1,
+	ByteCount = 2,
+	Regex = 4
+}
+
+/// <summary>
+/// Data for the pmuTextBox.InputRejected event.
+/// </summary>
+public class pmuInputRejectedEventArgs : EventArgs
+{
+	private string rejectedText;
+	private pmuRejectReasons reasons;
+	private bool beep = true;
+
+	public pmuInputRejectedEventArgs(string rejectedText, pmuRejectReasons reasons)
+	{
+		this.rejectedText = rejectedText;
+		this.reasons = reasons;
+	}
+
+	// The typed character or the clipboard text that was refused.
+	public string RejectedText
+	{
+		get
+		{
+			return rejectedText;
+		}
+	}
+
+	// Every constraint the refused text failed.
+	public pmuRejectReasons Reasons
+	{
+		get
+		{
+			return reasons;
+		}
+	}
+
+	// True by default. Set to false in a handler to silence the beep for this refusal.
+	public bool Beep
+	{
+		get
+		{
+			return beep;
+		}
+		set
+		{
+			beep = value;
+		}
+	}
+}
+
+public delegate void pmuInputRejectedEventHandler(object sender, pmuInputRejectedEventArgs e);
+
 public class pmuTextBox : TextBox 
 {
 
@@ -135,6 +196,40 @@
 		}
 	}
 
+	#region Event Definitions
+	///  <summary>
+	///
+	/// InputRejected   This event is raised each time a key press or a paste is refused by the
+	///          CategoryNum, ByteCountMax or RegexToMatch constraints, before the beep.
+	///          
+	///          The arguments carry the refused text and the failed constraints. A handler may
+	///          set Beep to false to silence the beep.
+	///  
+	/// </summary>
+	#endregion
+
+	[Category("Validation")]
+	public event pmuInputRejectedEventHandler InputRejected;
+
+	protected virtual void OnInputRejected(pmuInputRejectedEventArgs e)
+	{
+		if (InputRejected != null)
+		{
+			InputRejected(this, e);
+		}
+	}
+
+	// Notifies listeners of a refused input, then beeps unless a listener silenced it.
+	private void RejectInput(string text, pmuRejectReasons reasons)
+	{
+		pmuInputRejectedEventArgs args = new pmuInputRejectedEventArgs(text, reasons);
+		OnInputRejected(args);
+		if (args.Beep)
+		{
+			System.Console.Beep();
+		}
+	}
+
 	#region Method Definitions
 	///  
 	/// <summary>
@@ -184,15 +279,17 @@
 			// Get the clipboard text.
 			string clipstr = (string) Clipboard.GetDataObject().GetData(System.Windows.Forms.DataFormats.UnicodeText);
 
+			pmuRejectReasons reasons;
+
 			// Check that the clipboard data is valid.
-			if(clipstr == null || IsValid(clipstr))
+			if(clipstr == null || IsValid(clipstr, out reasons))
 			{
 				base.WndProc(ref m);
 			}
 			else
 			{
 				// Not calling base swallows the paste.
-				System.Console.Beep();
+				RejectInput(clipstr, reasons);
 			}
 		}
 		else
@@ -232,11 +329,13 @@
 		// Control characters such as Backspace insert nothing and pass unchecked.
 		if (!Char.IsControl(e.KeyChar)) // Handles the insert cases
 		{
-			if (!this.IsValid(e.KeyChar.ToString()))
+			string typed = e.KeyChar.ToString();
+			pmuRejectReasons reasons;
+			if (!this.IsValid(typed, out reasons))
 			{
 				// Setting Handled stops the character from reaching the text.
 				e.Handled = true;
-				System.Console.Beep();
+				RejectInput(typed, reasons);
 				return;
 			}
 		}
@@ -266,10 +365,10 @@
 	///
 	/// </summary>
 	#endregion	
-	private bool IsValid(String s) 
-	{
-		// All three checks run even after one fails, and any failure leaves the result false.
-		bool result = true;
+	private bool IsValid(String s, out pmuRejectReasons reasons) 
+	{
+		// All three checks run even after one fails, so reasons collects every failed constraint.
+		reasons = pmuRejectReasons.None;
 
 		//  Test for the Category.	
 		if (this.jseCategory != JSE_IsCategoryNumType.None)
@@ -277,7 +376,7 @@
 			// Get the result.
 			if (!StringCategoryVerifier.IsCategory(s,s.Length,this.jseCategory))
 			{
-				result = false;
+				reasons |= pmuRejectReasons.Category;
 			}	
 		}
 		
@@ -287,15 +386,15 @@
 			// UTF8 count.
 			if (utf8.GetByteCount(s) > this.cbMaximum)
 			{
-				result =  false;
+				reasons |= pmuRejectReasons.ByteCount;
 			}
 			else if(this.SelectedText.Length > 0 && utf8.GetByteCount(this.Text) - utf8.GetByteCount(this.SelectedText) + utf8.GetByteCount(s) > this.cbMaximum)
 			{
-				result = false;
+				reasons |= pmuRejectReasons.ByteCount;
 			}
 			else if(this.SelectedText.Length==0 && utf8.GetByteCount(this.Text) + utf8.GetByteCount(s) > this.cbMaximum)
 			{
-				result = false;
+				reasons |= pmuRejectReasons.ByteCount;
 			}
 		}
 
@@ -305,14 +404,14 @@
 			// For Text "abc", SelectionStart 1 and selection "b", typing "x" tests "axc".
 			if(this.SelectedText.Length > 0 && !this.regexToMatch.IsMatch(this.Text.Remove(this.SelectionStart, this.SelectedText.Length).Insert(this.SelectionStart, s)))
 			{
-				result = false;
+				reasons |= pmuRejectReasons.Regex;
 			}
 			else if(this.SelectedText.Length==0 && !this.regexToMatch.IsMatch(this.Text.Insert(this.SelectionStart, s)))
 			{
-				result = false;
-			}
-		}
-		return result;
+				reasons |= pmuRejectReasons.Regex;
+			}
+		}
+		return reasons == pmuRejectReasons.None;
 	}
 
 
